When the owning client starts a scroll swing locally, the swing timer, direction, axis and phase flag are written only on that client. The tick that carries the swing on is gated to the simulating client. If ownership moves away mid-swing, the half-finished state probably stays frozen on the old owner. It could then resume out of context the next time that client simulates the weapon, for example with a phase-two push long after the swing began. A locally started swing should be dropped cleanly as soon as this client stops owning the weapon before the swing ends.

Today the scroll-rotate RPC is rerouted through MeleeScrollLocal.Rpc. When ToolGates.OwnerClient says the weapon is owned here and the two arguments are a Vector3 and an int, ApplyLocal runs instead of the network send. If the direction and axis pass validation and the rigidbody, swing point and grab point are usable, it sets scrollSwingTimer to 0.2f, scrollSwingDirection, scrollSwingAxis and scrollSwingPhaseTwo = false. Then it pushes the body with an impulse at the swing point. From that moment the swing state lives only in this client's copy of the weapon. No RPC went out, so no other client holds the same fields.

The rest of the swing is driven by ScrollSwingAnimationTick. Its IsMasterOrSingleplayer check is swapped for GSim, so the gated part only runs on the client that simulates the weapon. That is right while the owner keeps the weapon. Ownership can change mid-swing, though: the weapon is dropped, grabbed by someone else, or handed back to the host. After that the old owner no longer passes GSim. Whatever the gated branch does to move the timer down or switch into phase two probably stops. The fields stay at the values they had at the moment of the handoff.

Those stale values are the problem. Say the owner scrolls, ApplyLocal sets the timer to 0.2f, and roughly half of that has ticked away when ownership moves. The old owner is left with a timer near 0.1f and whatever phase flag it had reached. Nothing on this client clears it. If the same player later grabs the weapon again and becomes the simulating client, the tick resumes on that leftover timer. That could apply the rest of a swing, or its return phase, that the player never asked for this time. With the change, the first FixedUpdate on the old owner after ownership is lost sets the timer to 0f and the phase flag to false. The resumed tick then has nothing to continue.

I want the fix limited to swings this client started itself through the local path. Swings that arrived through a real RPC, or that the host started on its own pass, are outside this file's rerouting. I don't want to second-guess them. So I keep a HashSet<ItemMelee> on MeleeScrollLocal. ApplyLocal adds the weapon right after writing the four swing fields. That point is after every validation and early return, so a rejected call (a dir of 0, an axis with squared length above 1.01, a kinematic body, a missing swing point) still leaves the weapon untracked, just as it leaves every field unchanged today. Registering before the impulse also means that if AddForceAtPosition throws, the fields that were already written are still tracked.

For the check itself, I add a Harmony postfix on ItemMelee.FixedUpdate in its own patch class. MeleeGates already transpiles that method, and Harmony allows a transpiler and a postfix on the same target from different classes, so the two do not interfere. The postfix hands the weapon to a small internal method on MeleeScrollLocal. The set stays private there and all the tracking rules live in one place. The postfix wraps the call in the same try/catch with ToolPatches.Report that the other patches in this file use. A fault there can never break the game's FixedUpdate.

The check runs in three steps. A weapon that is not in the set returns at once. Most weapons are never swung locally, so with an empty set this is one count comparison per weapon per physics step. Next, a tracked weapon whose scrollSwingTimer is no longer above zero is taken as a finished swing and dropped from the set without touching any field. I write that test as !(timer > 0f), the same idiom the hit-freeze prefix uses, so a NaN timer also counts as not running rather than keeping the weapon tracked forever. Last, if the timer is still running and OwnerClient still holds, nothing happens. Only when the timer is running and the weapon is no longer owned here do the timer and phase flag get cleared and the weapon removed.

I clear only scrollSwingTimer and scrollSwingPhaseTwo. The game probably treats a zero timer as no swing in progress, and the phase flag is the piece that could otherwise start a second leg. Direction and axis are only read while a swing runs, so resetting them would add risk without benefit. I also apply no counter-impulse and send no RPC. The new owner simulates the body from its own state. Adding a force on a client that no longer owns the physics would only fight it, and a new message would change what goes over the wire.

Another way would be to hook ownership transfer directly and clear the state at that moment. This file has no such hook, and OwnerClient is the one ownership test it already trusts. Polling OwnerClient from FixedUpdate, but only for tracked weapons, reuses that test exactly. It also catches every cause of losing ownership, including the authority layer going inactive, without knowing which one happened. Another option is to keep the state and hand it to the new owner, but that would need a new RPC or payload. That is a protocol change this mod should not make for a cleanup.

Destroyed weapons need care. A weapon destroyed mid-swing never runs FixedUpdate again, so the postfix would never remove it, and the set would keep the reference. ApplyLocal therefore prunes the set with RemoveWhere(x => x == null) before adding. Since ItemMelee is a Unity object, that comparison uses Unity's overloaded equality and catches destroyed instances. Growth is bounded by the number of weapons swung locally between prunes, which is small.

The set is only touched from ApplyLocal and from FixedUpdate, both on the main thread, so it needs no locking. It is static, which fits: it is per client, and it describes this client's own unfinished swings.

Several comments have to follow. The file header describes the patches and must now mention the FixedUpdate postfix. The doc comment on the Scroll transpiler explains why it uses GSim and should note that the gated tick is why a locally started swing needs clearing on handoff. The one-line comment on Rpc, and the doc comment on ApplyLocal, should say that an accepted swing is now tracked until it ends. None of the existing behaviour changes: the transpiler counts, the RPC fallback, the validation bounds and the hit-freeze delay all stay as they are.

A test should pin down four cases. A swing whose timer runs out while the weapon stays owned leaves the fields as the tick left them and drops the weapon from tracking. A swing whose owner changes while the timer is above zero ends with the timer at 0f, the phase flag false, and the weapon untracked. A call that ApplyLocal rejects, such as dir 2 or an axis of length 1.1, leaves the weapon untracked. A weapon destroyed mid-swing is pruned the next time any swing is applied locally.

@@ -4,7 +4,9 @@
  * the scroll-swing tick for the GHostOrSim or GSim gates. A fourth reroutes the scroll-rotate RPC
  * so an owning client applies the swing impulse itself, and the real RPC is sent otherwise. A
  * prefix/postfix pair passes a flag through Harmony's __state, so a qualifying hit on the owning
- * client gets its freeze delay set after SwingHitRPC has run.
+ * client gets its freeze delay set after SwingHitRPC has run. A FixedUpdate postfix clears a scroll
+ * swing that was started locally when the weapon stops being owned here before the swing has ended,
+ * so the half-finished swing cannot resume later.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Unlike the other two sites, the scroll tick uses GSim rather than GHostOrSim, so the host is
-    /// not given a separate pass here.
+    /// not given a separate pass here. Because the gated part of this tick only runs on the simulating
+    /// client, a swing started by MeleeScrollLocal is cleared by MeleeScrollHandoff if ownership moves
+    /// away before the swing ends.
     /// </summary>
     [HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.ScrollSwingAnimationTick)), HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Scroll(IEnumerable<CodeInstruction> instructions) =>
@@ -40,6 +44,12 @@
 [HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.ScrollRotateLogic))]
 internal static class MeleeScrollLocal
 {
+    // Weapons whose swing fields were written by ApplyLocal on this client and whose swing may still be
+    // running. The tick that carries a swing on is gated to the simulating client, so if ownership
+    // moves away mid-swing these fields would otherwise stay frozen until this client simulates the
+    // weapon again.
+    static readonly HashSet<ItemMelee> LocalSwings = new HashSet<ItemMelee>();
+
     [HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
@@ -51,7 +61,7 @@
         return list;
     }
 
-    // Owned weapon: apply the swing locally instead of sending the RPC.
+    // Owned weapon: apply the swing locally instead of sending the RPC, and track it until it ends.
     public static void Rpc(PhotonView pv, string method, RpcTarget target, object[] args)
     {
         // Rpc takes the same parameters as PhotonView.RPC so it can stand in for that call. The
@@ -80,7 +90,8 @@
     /// <summary>
     /// The direction must be exactly -1 or 1. The axis must have a finite squared length of at most
     /// 1.01, which lets a unit axis with small float error through; an axis of length 1.1 (squared
-    /// 1.21) is refused.
+    /// 1.21) is refused. An accepted swing is tracked so CheckHandoff can clear it if this client
+    /// loses the weapon before the swing has finished.
     /// </summary>
     static void ApplyLocal(ItemMelee m, Vector3 axis, int dir)
     {
@@ -96,6 +107,11 @@
         m.scrollSwingAxis = axis;
         m.scrollSwingPhaseTwo = false;
 
+        // Track the weapon as soon as its swing fields are written. Destroyed weapons are pruned here,
+        // since their FixedUpdate no longer runs to remove them.
+        LocalSwings.RemoveWhere(x => x == null);
+        LocalSwings.Add(m);
+
         // The push is perpendicular to both the axis and the grab-to-swing-point direction, scaled
         // by scrollSwingForce and MeleeStrengthScale(0.3f). The -dir factor means dir 1 pushes
         // against the cross product.
@@ -104,6 +120,41 @@
         // Multiplying by mass gives the same velocity change whatever the weapon weighs. Applying
         // it at the swing point adds spin as well as motion.
         rb.AddForceAtPosition(direction * rb.mass, m.swingPoint.position, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Checks a weapon after its FixedUpdate. Weapons this client never swung locally are ignored. A
+    /// tracked swing whose timer is no longer above zero (NaN included) counts as finished and is
+    /// forgotten without touching any field. If the timer is still running but this client no longer
+    /// owns the weapon, the timer and phase flag are cleared so the stale swing cannot resume later.
+    /// </summary>
+    internal static void CheckHandoff(ItemMelee m)
+    {
+        if (LocalSwings.Count == 0 || !LocalSwings.Contains(m)) return;
+        if (!(m.scrollSwingTimer > 0f))
+        {
+            LocalSwings.Remove(m);
+            return;
+        }
+        if (ToolGates.OwnerClient(m.physGrabObject)) return;
+
+        // Ownership moved away mid-swing. No impulse and no RPC: the new owner simulates the body
+        // from its own state, so only this client's leftover swing fields are reset.
+        m.scrollSwingTimer = 0f;
+        m.scrollSwingPhaseTwo = false;
+        LocalSwings.Remove(m);
+    }
+}
+
+[HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.FixedUpdate))]
+internal static class MeleeScrollHandoff
+{
+    // Clears a locally started scroll swing once the weapon is no longer owned by this client.
+    [HarmonyPostfix]
+    static void Postfix(ItemMelee __instance)
+    {
+        try { MeleeScrollLocal.CheckHandoff(__instance); }
+        catch (System.Exception e) { ToolPatches.Report(e); }
     }
 }
 
